The futures branches of the Code setter in the capital-flow day request assume that every short code ends in ".CFE". A code without that suffix is silently mangled: "IF1509" becomes "0411IF" instead of "041109", and "IF00C1" misses its continuous-contract mapping. Codes whose tail is not a month, such as "IC00C1.CFE", are sent as garbage, and codes that are too short fail inside Substring. A failed assignment also leaves Code changed while ShortCode and Market stay stale. The mapping should accept codes with or without the suffix and reject unusable codes with a clear argument error. A failed assignment should leave the packet untouched.

Today the setter stores the new value in `_code`, fetches the short code with `DllImportHelper.GetFieldDataString`, and branches on the market type. For `MarketType.IF` and `MarketType.GoverFutures` it compares the code against four hard-coded continuous names that all end in ".CFE". Any other code becomes a prefix ("0411" or "0511") plus `code.Substring(code.Length - 6, 2)`. That offset only points at the month because it assumes the last four characters are ".CFE". With "IF1509.CFE" the two characters at index 4 are "09", so the result is "041109" plus a terminator, which is right.

The assumption breaks as soon as the field arrives without the suffix. For "IF1509", length 6, the substring starts at index 0 and yields "IF", so the packet carries "0411IF". For "IF00C1" none of the four equality checks match, because they include ".CFE", and the same substring again gives "0411IF" instead of "040120". Government bond futures behave the same way: "TF1509" gives "0511TF". None of this throws. The server just receives a code that is wrong.

Two other cases go wrong with the suffix present. A continuous code for another product under the same market type, for example "IC00C1.CFE", falls into the generic path and sends "0411C1", since "C1" is not a month. A code shorter than six characters makes Substring throw `ArgumentOutOfRangeException`. That message says nothing about the code, only about a start index.

The state handling makes the failure worse. `_code` is assigned on the first line of the setter, but `_shortCode` and `_market` are only assigned at the end of each branch. The else branch even passes the field `_shortCode` straight into `ParseCode`. If any step throws, `Code` already reports the new value while `ShortCode` and `Market` still describe the previous security. A later `Coding` call would then send a mix of the two.

The IF and GoverFutures branches are line-for-line the same apart from the product letters and the "04"/"05" prefix. So I fold the rule into one private static helper that takes the raw code, the product letters and the prefix. That puts the rule in one place instead of fixing it twice. The helper drops a trailing ".CFE" using an ordinal comparison. It then compares the remaining body against product + "00C1" through "00C4" and returns prefix + "0120" through "0123". Otherwise it takes the last two characters of the body as the month. The result is built as prefix + "11" + month + '\0'. This reproduces "0411"/"0511" and "040120"/"050120", so every code that maps correctly today maps to the same string afterwards.

I take the month from the end of the stripped body rather than moving the fixed offset. That way the result no longer depends on whether the suffix was there. The other option would be to treat only the exact ".CFE" form as valid and throw on anything else. That would reject "IF1509", which clearly names a contract that can be mapped. Matching on the stripped body keeps the existing constants as they are, just without their suffix, and it stays as strict about the product letters as the current comparisons. "IC00C1" still does not count as an IF continuous contract.

For validation, the month must be two ASCII digits. I check '0' through '9' explicitly instead of calling Char.IsDigit, because IsDigit accepts non-ASCII digits and those would then go through `Encoding.ASCII` in `Coding` as question marks. A null code, a body shorter than two characters, or a tail that is not two digits throws `ArgumentException` with parameter name "value" and a message that includes the offending code. This replaces both the silent garbage and the unhelpful out-of-range exception. I do not require the dated contract to start with the product letters. Today "IH1509.CFE" under the IF market type maps to "041109", and that should stay as it is.

To make a failed assignment harmless, the setter computes into locals. The short code goes into `shortCode` and the market byte into `market`, and the else branch's enum local is renamed `parsedMarket` so it does not clash. Both helper calls take `value` directly instead of `_code`, which is the same number. `_code`, `_shortCode` and `_market` are written together only after every branch has finished. `ParseCode` now receives the local through `out`. Its own behaviour for other markets does not change, and the byte cast of its market stays the same. Definite assignment holds because each branch either assigns both locals or throws.

Some examples, before and after. "IF1509.CFE" gives "041109\0" before and after. "TF00C2.CFE" gives "050121\0" before and after. "IF1509" gives "0411IF\0" today and "041109\0" after. "IF00C1" gives "0411IF\0" today and "040120\0" after. "IC00C1.CFE" gives "0411C1\0" today and an `ArgumentException` after. A four-character "IF09" throws out of range today and maps to "041109\0" after, since its tail is a valid month.

Callers that pass codes which map correctly today see no difference in `ShortCode`, `Market` or the bytes written by `Coding`. The only visible changes for them are the exception type and the untouched packet on bad codes. The full constructor assigns `Code` first, so it now fails with `ArgumentException` instead of `ArgumentOutOfRangeException` or a silently wrong packet. The `Coding` comment that `ShortCode` must be set first stays true.

The old comment that Substring throws on short codes becomes false, so I replace it. The branch comments now describe the optional suffix. The header comment at the top of the file says that the suffix is optional, that codes without a two-digit month are rejected, and that a failed assignment leaves the packet unchanged. The helper carries a short comment with one worked example.

A test should pin down both spellings of one dated contract and both spellings of each continuous contract for both product families. It should check that the outputs match the current constants. It should check that "IC00C1.CFE" and a null field throw `ArgumentException`. It should also check that after a rejected assignment on a packet that already holds a valid code, `Code`, `ShortCode` and `Market` all still hold their earlier values.

@@ -1,7 +1,10 @@
 /*
  * Builds a daily capital-flow request for one security over a date range. Assigning Code resolves
  * the security into a market byte and a zero-terminated short code, with separate fixed mappings
- * for index futures and government bond futures; the other fields are written as given. The full
+ * for index futures and government bond futures. Futures codes are accepted with or without the
+ * ".CFE" suffix, codes whose last two characters are not a month are rejected with an
+ * ArgumentException, and a rejected assignment leaves Code, Market and ShortCode unchanged.
+ * The other fields are written as given. The full
  * constructor sets Code first, then the cycle, range, dates and size. Coding sends all of them
  * after the base header.
  */
@@ -36,57 +39,69 @@
         {
             set 
             { 
-                _code = value;
-                string code;
-                     code = DllImportHelper.GetFieldDataString(_code, FieldIndex.SHORTCODE);
-                    var enMs = DllImportHelper.GetMarketType(_code);
+                    // Everything is resolved into locals first and stored only once all steps have
+                    // succeeded, so a rejected code does not leave the packet half updated.
+                    string code = DllImportHelper.GetFieldDataString(value, FieldIndex.SHORTCODE);
+                    string shortCode;
+                    byte market;
+                    var enMs = DllImportHelper.GetMarketType(value);
                     if (enMs == MarketType.IF)
                     {
-                        // Index-future short codes carry a ".CFE" suffix here. The four continuous
-                        // codes map to fixed values, and any other code keeps the two characters
-                        // that start six from the end, so "IF1509.CFE" gives "041109" plus '\0'.
-                        // Codes shorter than six characters make Substring throw.
-                        if (code == "IF00C1.CFE")
-                            _shortCode = "040120" + '\0';
-                        else if (code == "IF00C2.CFE")
-                            _shortCode = "040121" + '\0';
-                        else if (code == "IF00C3.CFE")
-                            _shortCode = "040122" + '\0';
-                        else if (code == "IF00C4.CFE")
-                            _shortCode = "040123" + '\0';
-                        else  
-                            _shortCode = "0411" + code.Substring(code.Length - 6, 2) + '\0';
-                        _market = (byte)ReqMarketType.MT_FUTURES;
+                        // Index-future short codes may carry a ".CFE" suffix. The four continuous
+                        // codes map to fixed values, and any other code keeps its two-digit month,
+                        // so "IF1509.CFE" and "IF1509" both give "041109" plus '\0'.
+                        shortCode = MapFuturesShortCode(code, "IF", "04");
+                        market = (byte)ReqMarketType.MT_FUTURES;
                     }
                     else if (enMs == MarketType.GoverFutures)
                     {
                         // Government bond futures use the same mapping with the "05" prefix, so
-                        // "TF1509.CFE" gives "051109" plus '\0'.
-                        if (code == "TF00C1.CFE")
-                            _shortCode = "050120" + '\0';
-                        else if (code == "TF00C2.CFE")
-                            _shortCode = "050121" + '\0';
-                        else if (code == "TF00C3.CFE")
-                            _shortCode = "050122" + '\0';
-                        else if (code == "TF00C4.CFE")
-                            _shortCode = "050123" + '\0';
-                        else
-                            _shortCode = "0511" + code.Substring(code.Length - 6, 2) + '\0';
-                        _market = (byte)ReqMarketType.MT_FUTURES;
+                        // "TF1509.CFE" and "TF1509" both give "051109" plus '\0'.
+                        shortCode = MapFuturesShortCode(code, "TF", "05");
+                        market = (byte)ReqMarketType.MT_FUTURES;
                     }
                     else
                     {
-                        ReqMarketType market = ReqMarketType.MT_NA;
+                        ReqMarketType parsedMarket = ReqMarketType.MT_NA;
                         // Every other market takes both its market and its short code from
                         // ParseCode.
-                        ParseCode(code, out market, out  _shortCode);
-                        _market = (byte)market;
+                        ParseCode(code, out parsedMarket, out shortCode);
+                        market = (byte)parsedMarket;
                     }
+                    _code = value;
+                    _shortCode = shortCode;
+                    _market = market;
                
             }
             get { return _code; }
         }
         
+        // Maps a CFFEX futures code to the request short code. A trailing ".CFE" is optional. The
+        // four continuous contracts of the product map to prefix + "0120" to "0123", and any other
+        // contract keeps its two-digit month, so ("IF1509", "IF", "04") gives "041109" plus '\0'.
+        // Codes whose last two characters are not ASCII digits are rejected.
+        private static string MapFuturesShortCode(string code, string product, string prefix)
+        {
+            string body = code;
+            if (body != null && body.EndsWith(".CFE", StringComparison.Ordinal))
+                body = body.Substring(0, body.Length - 4);
+            if (body == product + "00C1")
+                return prefix + "0120" + '\0';
+            if (body == product + "00C2")
+                return prefix + "0121" + '\0';
+            if (body == product + "00C3")
+                return prefix + "0122" + '\0';
+            if (body == product + "00C4")
+                return prefix + "0123" + '\0';
+            if (body == null || body.Length < 2)
+                throw new ArgumentException("Unrecognised futures code: " + code, "value");
+            char tens = body[body.Length - 2];
+            char units = body[body.Length - 1];
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+                throw new ArgumentException("Unrecognised futures code: " + code, "value");
+            return prefix + "11" + tens + units + '\0';
+        }
+
         public ReqCapitalFlowDayDataPacket()
         {
             this.RequestType = FuncTypeRealTime.CapitalFlowDay;
